When I press Save on the result merge form, the confirmation only asks whether I am sure. It does not say which results are about to be linked to the main result or which existing links are about to be deleted, so a stray untick or Deselect All is easy to confirm by mistake. Please have the prompt name the results to be added and removed, with a count of each. If the ticks already match what is stored, tell the user there is nothing to change, rather than asking and then reporting a merge.

The Save handler ends its checks with a Yes/No box whose whole text is "R U SURE TO Merge Result??". By the file's own description, Save walks the checked list and inserts, keeps or deletes link rows so that they match the ticks. One Yes can therefore create some links and destroy others, and the question gives the user no hint of either. Making No the default button guards against a careless Enter, but it does not help someone who reads the prompt and still cannot tell what it covers.

The second awkward case is a Save with nothing to do. The comment above the closing message says outright that it appears whether or not any row changed. A user who opens a main result, touches no tick and presses Save is asked to confirm a merge and then told "Result Merged !!!". That is misleading, and it teaches people to trust a message that carries no information.

The information needed is cheap to get. The code that restores the ticks already reads the ResultMerge rows for the chosen main result and standard and compares each list item's id with Result2Id as text. The pending work is the difference between that stored set and the current ticks. So I move that read into GetLinkedResultIds, let the tick-restoring code use it, and build the comparison on top of it in GetPendingLinks. If the prompt had its own variant of the query, the ticks and the summary could drift apart.

I consider keeping the ids from the moment the ticks are restored and comparing against those on Save. That saves a query, but the ids go stale as soon as a Save succeeds, or when someone else changes the links while the form is open. Reading them when Save is pressed avoids having to refresh a field after every write. One extra select on a deliberate button press is a fair price.

Another option is to count inside the save loop and put the numbers in the final message. That comes too late: by then the deletes have run. The useful moment is before the user answers, so the difference has to be worked out ahead of the walk. I leave the wording of the final message alone, since the details have just been confirmed, and correct only the comment above it, which would otherwise be false.

Take a list holding results with ids 5, 7 and 9, where only 7 is stored. Suppose the user ticks 5 and unticks 7. Today the prompt is just the question. With the new code GetPendingLinks finds 5 ticked and not linked, 7 linked and not ticked, and 9 neither. If 5 displays as "Unit Test" and 7 as "First Term", the question is followed by "Add (1) : Unit Test" and "Remove (1) : First Term" on lines of their own.

Now take the same list with only 7 ticked, exactly as stored. Today the user gets the question and, after Yes, "Result Merged !!!". With the new code both name lists come back empty, the form shows "No Change To Merge !!!" and the handler returns. No pair needs inserting or deleting in that state, so stopping early loses no link. An empty checked list ends up in the same place, which is also the right answer for it.

I show both lines every time, even when one side is empty. A "Remove (0) : " line costs little space and answers the question that matters most, namely whether anything is going to be deleted. It also keeps the message to one expression with no branches. The names come from GetItemText, so the prompt uses the same text the user has just been ticking in the list.

A subtle point is a result that appears on more than one row of the list. It probably can, if a standard has several setting entries for one result, though that still has to be checked against real data. A plain comparison would name such a result twice under Add, although once the first row is linked the second has nothing left to insert. GetPendingLinks therefore updates its working list of ids as it goes: a ticked id is added after it is recorded, and an unticked one is cleared. RemoveAll is used there because the table might hold the same pair more than once.

The exam-lock check keeps its place ahead of all this. A locked exam still gets the "Exam Locked !!!" message and returns before the pending links are worked out, so the new text never hints that a change is possible when it is not. I also compare GetItemCheckState with CheckState.Checked rather than asking for a plain boolean, so that an indeterminate item does not count as a tick.

Neither new method catches exceptions. Both are called from handlers that have a try block of their own, and if the read fails during Save the right outcome is to leave the handler before the question is asked, not to show a summary built on nothing. For the tick-restoring code the selection is the same as before, and so is the text comparison; only the inner loop over rows gives way to Contains. Other code opens this form through its parameterless constructor, which is not affected, and both helpers are private.

Tests should pin down the mixed case above, with one name and a count of 1 on each side. They should also cover an unchanged selection, where the new message appears and neither the question nor "Result Merged !!!" follows. Answering No must leave the stored links as they were, and Deselect All with two stored links must name both under Remove. A list with a repeated result, both rows ticked and nothing stored, should name it once. Finally, choosing a main result must still tick exactly the results already linked to it.

@@ -3,7 +3,8 @@
  * each link as a ResultMerge row holding Result1Id, Result2Id and StdId. Choosing a standard loads
  * its results into the main-result combo. Choosing a main result fills the checked list with the
  * remaining results and ticks the ones already linked. Save then walks the list and inserts, keeps
- * or deletes link rows to match the ticks, after an exam-lock check and a confirmation. The
+ * or deletes link rows to match the ticks, after an exam-lock check and a confirmation that names
+ * the links to be added and removed; when the ticks already match, it says so and stops. The
  * handlers share the SSQL field for query text, and they treat combo index 0 as no selection.
  */
 using System;
@@ -210,7 +211,6 @@
         {
             try
             {
-                DataSet dsresultmerge = new DataSet();
                 if (cmbMainresult.SelectedIndex > 0)
                 {
                     if (CmbStandard.SelectedIndex > 0)
@@ -223,9 +223,7 @@
                             lstExam.SetItemChecked(i, false);
                         }
 
-                        SSQL = "select * from ResultMerge where Result1Id=" + cmbMainresult.SelectedValue + " and " +
-                               " StdId=" + CmbStandard.SelectedValue;
-                        dsresultmerge = DbConnectObj.GetDataSet(SSQL);
+                        List<string> linkedids = GetLinkedResultIds();
 
                         string id = "";
                         for (i = 0; i < lstExam.Items.Count; i++)
@@ -235,12 +233,9 @@
 
                             // Compares each item's id with every stored Result2Id as text. For
                             // example, stored ids 7 and 9 tick exactly the items with ids 7 and 9.
-                            foreach (DataRow dr in dsresultmerge.Tables[0].Rows)
+                            if (linkedids.Contains(id))
                             {
-                                if (id == dr["Result2Id"].ToString())
-                                {
-                                    lstExam.SetItemChecked(i, true);
-                                }
+                                lstExam.SetItemChecked(i, true);
                             }
 
                         }
@@ -356,8 +351,53 @@
         }
 
         /// <summary>
+        /// Reads the ids, as text, of the results already linked to the chosen main result and
+        /// standard. Both combos must be past index 0 when this is called.
+        /// </summary>
+        private List<string> GetLinkedResultIds()
+        {
+            List<string> linkedids = new List<string>();
+            SSQL = "select * from ResultMerge where Result1Id=" + cmbMainresult.SelectedValue + " and " +
+                   " StdId=" + CmbStandard.SelectedValue;
+            DataSet dslinked = DbConnectObj.GetDataSet(SSQL);
+            foreach (DataRow dr in dslinked.Tables[0].Rows)
+            {
+                linkedids.Add(dr["Result2Id"].ToString());
+            }
+            return linkedids;
+        }
+
+        /// <summary>
+        /// Compares the ticks with the stored links and collects the names of the results that Save
+        /// would link and unlink. The id list is kept up to date during the walk, so a result that
+        /// is listed twice is not reported twice.
+        /// </summary>
+        private void GetPendingLinks(List<string> addnames, List<string> removenames)
+        {
+            List<string> linkedids = GetLinkedResultIds();
+            for (int i = 0; i < lstExam.Items.Count; i++)
+            {
+                DataRowView drview = lstExam.Items[i] as DataRowView;
+                string id = drview["id"].ToString();
+                bool ticked = lstExam.GetItemCheckState(i) == CheckState.Checked;
+                bool linked = linkedids.Contains(id);
+                if (ticked && !linked)
+                {
+                    addnames.Add(lstExam.GetItemText(drview));
+                    linkedids.Add(id);
+                }
+                else if (!ticked && linked)
+                {
+                    removenames.Add(lstExam.GetItemText(drview));
+                    linkedids.RemoveAll(x => x == id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the ticks back to ResultMerge, but only when a standard and a main result are
-        /// both chosen, the exam is not locked, and the user confirms.
+        /// both chosen, the exam is not locked, the ticks differ from the stored links, and the
+        /// user confirms.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -379,9 +419,21 @@
                         }
                         else
                         {
+                            List<string> addnames = new List<string>();
+                            List<string> removenames = new List<string>();
+                            GetPendingLinks(addnames, removenames);
+                            if (addnames.Count == 0 && removenames.Count == 0)
+                            {
+                                MessageBox.Show("No Change To Merge !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+
+                            string sMessage = "R U SURE TO Merge Result??" + Environment.NewLine +
+                                "Add (" + addnames.Count + ") : " + string.Join(", ", addnames.ToArray()) + Environment.NewLine +
+                                "Remove (" + removenames.Count + ") : " + string.Join(", ", removenames.ToArray());
                             // The No button is the default, so pressing Enter at this prompt
                             // cancels the merge.
-                            if (MessageBox.Show("R U SURE TO Merge Result??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            if (MessageBox.Show(sMessage, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
                                 // The item index is kept by hand alongside the foreach, so that
                                 // GetItemCheckState reads the same item that drview refers to; it
@@ -439,8 +491,8 @@
                                     }
                                     index++;
                                 }
-                                // This message is shown after every item has been processed,
-                                // whether or not any row changed.
+                                // This message is shown after every item has been processed. A
+                                // save with nothing to change has already returned above.
                                 MessageBox.Show("Result Merged !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
